PatientFullData should keep its unsaved-edits state right at all times and announce it. Today typing into a bound row never announces HasChanges, a save does not announce it either, and the answer is only yes or no for the whole record. A placeholder row created while edits are pending also keeps HasChanges true after those edits are undone.

Bindings should hear when the state changes, learn which row properties hold unsaved edits, and see placeholders never counted. Edits should be judged by stored value. After a discard, the row properties should be announced too, so forms stop editing abandoned rows.

HasChanges writes the whole DataSet out as XML and compares the text with a stored snapshot. That answers correctly when somebody asks, except after a placeholder is created during pending edits, but neither an edit nor a save tells a binding when to ask. RejectChanges and the end of a load raise PropertyChanged for HasChanges. An ordinary edit to a row raises nothing, because the class never listens to its own tables, and the end of a save announces only the row properties.

The case window reads HasChanges through a property of its own and checks it to decide what to do, so a pull at that moment works. Anything that wants to show the state continuously, such as a save button or a marker in a title, goes stale as soon as the user types, and if it was read while edits were pending, it is stale after a save.

The second gap is precision. One string for the whole DataSet cannot say whether the patient, the extension or the mother's contact differs. I want to report that in terms the form already knows, which are the names of the row properties it binds to. A string naming a table would not do, because five contact roles share the contacts table.

The third problem is in the placeholder methods. Each remembers HasChanges in szukajZmian and retakes the snapshot only when the data was clean. Suppose imie is "Anna", the user changes it to "Ewa", and then a contact getter creates a placeholder. The snapshot is left alone, so it lacks the placeholder. When the user types "Anna" again, the XML still contains an extra contact and HasChanges stays true with nothing edited. Retaking the snapshot there would be worse, since "Ewa" would become the accepted value and a real edit would vanish.

The cause of both the second and third problems is that the snapshot is one indivisible text. I therefore replace it with a dictionary from DataRow to the values that row had when last accepted. A new placeholder can then have its own values accepted without touching any other row. In the example, the contact is accepted alone, the patient row still has "Anna" on record, and restoring "Anna" makes HasChanges false. While the field holds "Ewa" it is true, just as now.

Creating a contact also writes its new id into the reference column of the extension row. With only the contact accepted, the extension would look edited. So I accept that single column as well, by its ordinal, and leave the rest of the extension's accepted values as they are. If the user has already changed something else on the extension, that edit stays visible.

HasChanges becomes two checks: the number of rows that are not deleted must equal the number of accepted rows, and each such row must match its accepted values. The count covers rows that disappeared, which the XML comparison noticed through missing elements. It also keeps today's answer when a load fails after the DataSet has been swapped: accepted rows from the earlier record no longer match the empty new DataSet, so it still reports a difference.

For the comparison I use StructuralComparisons over ItemArray, because plain equality on the arrays would compare references, and a binary column would have the same trouble one level down. This is a comparison of values rather than text, so a decimal going from 1.0 to 1.00 no longer counts as an edit, while DBNull and an empty string still differ. The one thing it would miss is a byte array altered in place without being assigned back; probably nothing does that, but it is worth checking.

The section list must not use the public row properties, since those create placeholders on read and asking what changed should not add rows. It looks up the first rows that are not deleted directly and resolves contacts through the extension's reference columns. If two roles point at the same contact, an edit to it is reported under both, which is what a form with two panels would want. An edited contact that no role refers to still makes HasChanges true, though no section can claim it.

For announcements I subscribe to RowChanged and RowDeleted on every table. I prefer RowChanged to ColumnChanged because it fires once the new value is in the row rather than while an edit is still proposed. The handler remembers what was last announced and raises only on a difference. On a clean patient, changing imie to "Ewa" raises HasChanges once; a following change to nazwisko raises nothing further, since both the flag and the section list are the same; restoring both raises it again with false.

Loading, saving, rejecting and creating placeholders all produce row events for intermediate states. I run those through one helper that counts nesting and holds the handler off, because a contact getter can create the extension, which can create the patient. When the outermost call finishes, even through an exception, the state is compared once. That gives the save its missing HasChanges announcement, and it means a save that throws halfway also leaves bindings with a true answer.

Each load swaps in a new DataSet, so the subscriptions have to move with it. I detach from the old tables before attaching to the new ones; otherwise a control still holding an old row could trigger pointless comparisons. The load keeps its unconditional HasChanges announcement before the row properties, and the saved event keeps its place before the snapshot is retaken.

Discarding needs one more step for the tracking to mean anything. RejectChanges removes rows still in the Added state, which a new patient placeholder is, and it reverts the extension's reference to a contact placeholder. A form left bound to those rows would write where no section can see it. Announcing the row properties after a reject, as load and save already do, makes the form pick up live rows. The window already calls RejectChanges, and this should only cost it a re-read.

Tests should pin the number of HasChanges announcements while one and then two fields change and are restored, and the section names for a patient edit and a contact edit. They should also cover the "Anna" to "Ewa" and back case with a placeholder created in between, and a discard on a new patient followed by a fresh edit. A save should announce HasChanges exactly once when edits existed. Reading the section list on an empty object should leave HasChanges false and add no rows.

@@ -2,20 +2,21 @@
  * Holds one patient's record, its extension row and five contact roles in a typed DataSet, loaded
  * and saved through three table adapters on the provider's connection. Row properties create
  * placeholder rows on first read, so a form can bind even for a new patient. HasChanges compares
- * the DataSet's XML with a snapshot retaken after load, save, reject, or a placeholder added to
- * unedited data, so placeholders alone never count as edits. PropertyChanged tells bindings to
- * re-read the row properties.
+ * each row with the values it had when last accepted: all rows after load, save or reject, and a
+ * placeholder alone when it is created, so placeholders never count as edits. ChangedSections
+ * names the row properties holding edits. PropertyChanged tells bindings to re-read the row
+ * properties, and announces HasChanges and ChangedSections whenever an edit alters them.
  */
 using DalbeBex.Database;
 using BridaZa.Database;
 using BridaZa.Database.PatientsTableAdapters;
 using BridaZa.Stuff.Providers.Database;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
-using System.IO;
 
 namespace BridaZa.Database.Basics
 {
@@ -23,7 +24,26 @@
     {
         private IConnectionProvider icp;
         private Patients ds = new Patients();
-        private string serializeAccepsDs = null;
+
+        // Contact row properties with the extension column that refers to their contact.
+        private static readonly Dictionary<string, string> contactSections = new Dictionary<string, string>
+        {
+            { nameof(EstablishmentContactRow), "ref_establishment" },
+            { nameof(MotherContactRow), "ref_contact_mother" },
+            { nameof(FatherContactRow), "ref_contact_father" },
+            { nameof(TutorContactRow), "ref_contact_tutor" },
+            { nameof(OtherAddressContactRow), "ref_other_address" }
+        };
+
+        // Snapshot of every row's values, in column order, from when the row was last accepted.
+        private readonly Dictionary<DataRow, object[]> acceptedValues = new Dictionary<DataRow, object[]>();
+
+        // Above zero while the class itself changes rows, so half-done states are not announced.
+        private int untrackedDepth = 0;
+
+        // The state bindings were last told about.
+        private bool reportedHasChanges = false;
+        private IReadOnlyList<string> reportedSections = new List<string>();
 
         public event EventHandler<string> DataIsLoadedSaved;
 
@@ -72,40 +92,52 @@
         {
             get
             {
-                // Ordinal comparison of the full XML text: an added row or changed value differs,
-                // but editing a field and restoring it reports no change.
-                return !String.Equals(serializeAccepsDs, GetSerializeDs(ds), StringComparison.Ordinal);
-            }
+                // An added, removed or changed row differs from the snapshot, but editing a field
+                // and restoring it reports no change.
+                List<DataRow> rows = GetLiveRows().ToList();
+                return rows.Count != acceptedValues.Count || rows.Any(IsRowChanged);
+            }
+        }
+
+        /// <summary>
+        /// Names of the row properties, e.g. MotherContactRow, whose rows hold unsaved edits.
+        /// Reading this never creates placeholder rows.
+        /// </summary>
+        public IReadOnlyList<string> ChangedSections
+        {
+            get { return FindChangedSections(); }
         }
 
         public PatientFullData(IConnectionProvider connectionProvider)
         {
             icp = connectionProvider;
-            serializeAccepsDs = GetSerializeDs(ds);
+            TrackDataSet(ds);
         }
         public void RejectChanges()
         {
-            // Reverts to the last AcceptChanges state; contact placeholders accepted at creation
-            // therefore stay, and the snapshot is retaken so HasChanges becomes false.
-            ds.RejectChanges();
-            serializeAccepsDs = GetSerializeDs(ds);
-            OnPropertyChanged(nameof(HasChanges));
+            RunUntracked(() =>
+            {
+                // Reverts to the last AcceptChanges state; contact placeholders accepted at creation
+                // therefore stay, and the snapshot is retaken so HasChanges becomes false.
+                ds.RejectChanges();
+                AcceptCurrentValues();
+                NotifyChangesState(true);
+                return true;
+            });
+
+            // Rejecting removes added rows and reverts contact references, so bound views have to
+            // pick up the rows that are in use now.
+            NotifyObjectChanged();
         }
 
         private DataRowView CreateNewPatient()
         {
-            // Remember whether data was already edited, so adding this placeholder resets the
-            // snapshot only when it was clean and real edits stay visible.
-            bool szukajZmian = HasChanges;
-
             Patients.pacjenciRow row = ds.pacjenci.NewpacjenciRow();
             row.created_date = icp.GetUTCDateTime();
             ds.pacjenci.AddpacjenciRow(row);
 
-            if (szukajZmian == false)
-            {
-                serializeAccepsDs = GetSerializeDs(ds);
-            }
+            // Accepts only the placeholder, so edits made elsewhere stay visible.
+            AcceptRowValues(row);
 
             return row.GetDataRowView();
         }
@@ -116,21 +148,16 @@
             if (row != null)
                 return row.GetDataRowView();
 
-            return CreateNewPatient();
+            return RunUntracked(CreateNewPatient);
         }
 
         private DataRowView CreateNewPatientExtensionData()
         {
-            bool szukajZmian = HasChanges;
-
             Patients.patients_extensionRow row = ds.patients_extension.Newpatients_extensionRow();
             row.ref_patient = (int)PacjenciRow["id"];
             ds.patients_extension.Addpatients_extensionRow(row);
 
-            if (szukajZmian == false)
-            {
-                serializeAccepsDs = GetSerializeDs(ds);
-            }
+            AcceptRowValues(row);
 
             return row.GetDataRowView();
         }
@@ -141,7 +168,7 @@
             if (row != null)
                 return row.GetDataRowView();
 
-            return CreateNewPatientExtensionData();
+            return RunUntracked(CreateNewPatientExtensionData);
         }
 
         private DataRowView GetContactRow(string ref_name)
@@ -152,13 +179,11 @@
             if (row != null)
                 return row.GetDataRowView();
 
-            return CreateNewContact(ref_name);
+            return RunUntracked(() => CreateNewContact(ref_name));
         }
 
         private DataRowView CreateNewContact(string name)
         {
-            bool szukajZmian = HasChanges;
-
             var row = ds.contacts.NewcontactsRow();
             ds.contacts.AddcontactsRow(row);
             // Accepting makes the placeholder Unchanged, which Save uses to drop contacts never
@@ -166,12 +191,13 @@
             row.AcceptChanges();
             // Writes the new id into the reference column, e.g. ref_contact_mother, so the next
             // read finds this contact.
-            PatientsExtensionRow[name] = row.id;
-
-            if (szukajZmian == false)
-            {
-                serializeAccepsDs = GetSerializeDs(ds);
-            }
+            DataRowView extension = PatientsExtensionRow;
+            extension[name] = row.id;
+
+            // The reference belongs to the placeholder, so it is accepted with it; other edits in
+            // the extension row stay visible.
+            AcceptRowValues(row);
+            AcceptColumnValue(extension.Row, name);
 
             return row.GetDataRowView();
         }
@@ -179,7 +205,7 @@
         private void LoadAsync(int idPatient)
         {
             // A fresh DataSet discards rows and pending edits from any earlier load.
-            ds = new Patients();
+            TrackDataSet(new Patients());
 
             pacjenciTableAdapter tapacjenci = new pacjenciTableAdapter();
             tapacjenci.Connection = icp.Connection;
@@ -201,8 +227,8 @@
             }
 
             // Snapshot taken after placeholders are added, so a fresh load reports no changes.
-            serializeAccepsDs = GetSerializeDs(ds);
-            OnPropertyChanged(nameof(HasChanges));
+            AcceptCurrentValues();
+            NotifyChangesState(true);
             NotifyObjectChanged();
 
             DataIsLoadedSaved?.Invoke(this, "LOADED");
@@ -210,10 +236,19 @@
 
         public void Load(int idPatient)
         {
-            LoadAsync(idPatient);
+            RunUntracked(() =>
+            {
+                LoadAsync(idPatient);
+                return true;
+            });
         }
 
         public bool Save()
+        {
+            return RunUntracked(SaveRows);
+        }
+
+        private bool SaveRows()
         {
             // Walks backwards because rows are removed while iterating; contacts still Unchanged
             // with a negative id are placeholders nobody edited and are not saved.
@@ -283,7 +318,7 @@
             DataIsLoadedSaved?.Invoke(this, "SAVED");
 
             // Snapshot retaken after writing, so HasChanges compares against the saved state.
-            serializeAccepsDs = GetSerializeDs(ds);
+            AcceptCurrentValues();
             NotifyObjectChanged();
 
             return true;
@@ -312,22 +347,122 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private string GetSerializeDs(DataSet dataSet)
-        {
-            using (Stream stream = new MemoryStream())
-            {
-
-                // With no write mode given, WriteXml emits current row values without schema, so
-                // the text reflects data rather than row states.
-                dataSet.WriteXml(stream);
-                stream.Flush();
-                using (StreamReader sr = new StreamReader(stream))
-                {
-                    // Rewinds after writing; reading from the end position would yield nothing.
-                    sr.BaseStream.Position = 0;
-                    return sr.ReadToEnd();
-                }
-            }
+        private void TrackDataSet(Patients dataSet)
+        {
+            // Views may still hold rows of the previous DataSet; their edits no longer matter.
+            foreach (DataTable table in ds.Tables)
+            {
+                table.RowChanged -= Table_RowChanged;
+                table.RowDeleted -= Table_RowChanged;
+            }
+
+            ds = dataSet;
+
+            foreach (DataTable table in ds.Tables)
+            {
+                table.RowChanged += Table_RowChanged;
+                table.RowDeleted += Table_RowChanged;
+            }
+        }
+
+        private void Table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (untrackedDepth == 0)
+                NotifyChangesState(false);
+        }
+
+        private T RunUntracked<T>(Func<T> work)
+        {
+            // Calls nest, e.g. a contact placeholder may need the extension and patient rows
+            // first, so only the outermost one compares the resulting state.
+            untrackedDepth++;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                untrackedDepth--;
+                if (untrackedDepth == 0)
+                    NotifyChangesState(false);
+            }
+        }
+
+        private void NotifyChangesState(bool always)
+        {
+            bool hasChanges = HasChanges;
+            IReadOnlyList<string> sections = ChangedSections;
+            bool notifyHasChanges = always || hasChanges != reportedHasChanges;
+            bool notifySections = always || !sections.SequenceEqual(reportedSections);
+
+            // Stored before raising, so a handler that edits a row compares with the new state.
+            reportedHasChanges = hasChanges;
+            reportedSections = sections;
+
+            if (notifyHasChanges)
+                OnPropertyChanged(nameof(HasChanges));
+            if (notifySections)
+                OnPropertyChanged(nameof(ChangedSections));
+        }
+
+        private List<string> FindChangedSections()
+        {
+            List<string> sections = new List<string>();
+
+            DataRow patient = ds.pacjenci.FirstOrDefault(x => x.RowState != DataRowState.Deleted);
+            if (patient != null && IsRowChanged(patient))
+                sections.Add(nameof(PacjenciRow));
+
+            DataRow extension = ds.patients_extension.FirstOrDefault(x => x.RowState != DataRowState.Deleted);
+            // Contacts are reached only through the extension row's references.
+            if (extension == null)
+                return sections;
+
+            if (IsRowChanged(extension))
+                sections.Add(nameof(PatientsExtensionRow));
+
+            foreach (KeyValuePair<string, string> section in contactSections)
+            {
+                DataRow contact = ds.contacts.FirstOrDefault(x => x.RowState != DataRowState.Deleted && object.Equals(x.id, extension[section.Value]));
+                if (contact != null && IsRowChanged(contact))
+                    sections.Add(section.Key);
+            }
+
+            return sections;
+        }
+
+        private IEnumerable<DataRow> GetLiveRows()
+        {
+            return ds.Tables.Cast<DataTable>()
+                .SelectMany(x => x.Rows.Cast<DataRow>())
+                .Where(x => x.RowState != DataRowState.Deleted);
+        }
+
+        private bool IsRowChanged(DataRow row)
+        {
+            // Structural comparison looks at the values, also inside binary columns.
+            return !acceptedValues.TryGetValue(row, out object[] accepted)
+                || !StructuralComparisons.StructuralEqualityComparer.Equals(accepted, row.ItemArray);
+        }
+
+        private void AcceptCurrentValues()
+        {
+            acceptedValues.Clear();
+            foreach (DataRow row in GetLiveRows())
+            {
+                AcceptRowValues(row);
+            }
+        }
+
+        private void AcceptRowValues(DataRow row)
+        {
+            acceptedValues[row] = row.ItemArray;
+        }
+
+        private void AcceptColumnValue(DataRow row, string columnName)
+        {
+            if (acceptedValues.TryGetValue(row, out object[] accepted))
+                accepted[row.Table.Columns[columnName].Ordinal] = row[columnName];
         }
     }
 }
